The name checks for closing activities and ID columns carry entries and comparisons that can never change the outcome, because a shorter entry already matches everything they match. Anyone tuning these keywords has to work out which ones count. Reduce both checks to the rules that actually decide, with the same answer for every name, so that the lists can be read and extended safely.

Both checks lower the name and compare it with a list of patterns, but the lists say more than they mean. The closing check uses Contains, so "completed", "closed", "ended", "finished" and "terminated" are dead weight: any name holding one of them also holds "complete", "close", "end", "finish" or "terminate". In IsLikelyIdColumn the test is EndsWith, and the pattern is lowered on each pass, so "Id" and "ID" are the same test as "id", while "_id", "guid" and "uuid" all end in "id" already. The second test with a leading underscore can only succeed where the first one has, and the three exact comparisons for "id", "caseid" and "case_id" are covered by the "id" suffix too.

The cost is mainly to the reader. The ID list suggests that case and underscores matter when they do not, and someone who deletes "guid" to stop matching it would see no effect. I want each remaining entry to decide something by itself. With lower-case patterns only, the loops shrink to a single Any call over the list, and there is no need to lower the patterns again. A short remark beside each list should state the matching rule, so the covered variants do not creep back in.

I considered going further and shortening "cancelled" and "canceled" to "cancel", but that widens the match: "Cancellation" is not a closing name today and would become one. Both spellings therefore stay, as do "resolved", "rejected" and "approved". Likewise "num" does not cover "number" in a suffix test, so both remain. I also keep the plain EndsWith call and do not switch it to an ordinal comparison, since that is a separate decision about how suffixes compare and could alter results for unusual names.

Take "Order_Key". At present it fails the exact comparisons, then fails both suffix tests for each of the six entries ahead of "key", and finally returns true. Afterwards it fails "id", matches "key" and returns true. "Amount" returns false in both versions, after 22 suffix tests now and six afterwards. On the other side, "Order Closed" is lowered to "order closed" and matches "close" both before and after. The loose matches survive as well: "Paid" still counts as an ID because it ends in "id", and "Send Invoice" still counts as closing because it contains "end". Those may deserve attention some day, but changing them would alter answers, which this work must not do.

IsLikelyIdColumn is public, so its name, signature and false result for an empty name stay. The wizard and the prediction step both call GetAvailableCaseAttributes, which probably relies on this check for its recommendations, so identical answers matter there. A test should pin "id", "CaseId", "case_id", "Customer_GUID" and "uuid" as true and "Amount" as false. For closing names, reached through DetectClosedActivityCandidates, it should use final activities such as "Completed", "Terminated" and "Canceled" as candidates, with "Cancellation" left out.

@@ -67,23 +67,17 @@
 			// match ignore case.
 			var lowerName = activityName.ToLowerInvariant();
 
-			foreach (var pattern in ClosingActivityPatterns)
-			{
-				if (lowerName.Contains(pattern))
-					return true;
-			}
-
-			return false;
+			return ClosingActivityPatterns.Any(pattern => lowerName.Contains(pattern));
 		}
 
 		/// <summary>
 		/// Common patterns that indicate an activity could be a closing/completion activity.
+		/// Matched as substrings, so "close" also covers "closed".
 		/// </summary>
 		private static readonly string[] ClosingActivityPatterns = new[]
 		{
-			"complete", "completed", "close", "closed", "end", "ended",
-			"finish", "finished", "done", "resolved", "cancelled", "canceled",
-			"rejected", "approved", "final", "terminate", "terminated"
+			"complete", "close", "end", "finish", "done", "resolved",
+			"cancelled", "canceled", "rejected", "approved", "final", "terminate"
 		};
 
 		/// <summary>
@@ -241,33 +235,20 @@
 			if (string.IsNullOrEmpty(columnName))
 				return false;
 
+			// The patterns are lower case, so the name is lowered first to make the suffix match
+			// ignore case.
 			var lowerName = columnName.ToLowerInvariant();
 
-			// Exact match for "id"
-			if (lowerName == "id" || lowerName == "caseid" || lowerName == "case_id")
-				return true;
-
-			// Ends with common ID patterns
-			foreach (var pattern in IdColumnPatterns)
-			{
-				// The pattern list mixes cases, so each pattern is lowered to match the lowered
-				// name.
-				if (lowerName.EndsWith(pattern.ToLowerInvariant()))
-					return true;
-
-				if (lowerName.EndsWith("_" + pattern.ToLowerInvariant()))
-					return true;
-			}
-
-			return false;
+			return IdColumnPatterns.Any(pattern => lowerName.EndsWith(pattern));
 		}
 
 		/// <summary>
 		/// Common patterns that indicate a column is an ID.
+		/// Matched as suffixes, so "id" also covers "case_id", "guid" and "uuid".
 		/// </summary>
 		private static readonly string[] IdColumnPatterns = new[]
 		{
-			"id", "_id", "Id", "ID", "guid", "uuid", "key", "code", "number", "no", "num"
+			"id", "key", "code", "number", "no", "num"
 		};
 
 		/// <summary>
